Every client built on the shared duplex service client gets the same per-call timeout: the one configured globally as OperationTimeoutMinutes. A client whose calls are known to run long, or one that should fail fast, cannot choose its own limit without changing the global setting for every service. Add a per-client operation timeout that callers can set, read and clear. When it is not set, the configured default must apply as it does today. A change made while the client is connected should take effect on the open channel, not only after the next reconnect.

Today the only place the per-call timeout is decided is inside MakeConnectionInternal. Right after the proxy opens, it sets the channel's IContextChannel.OperationTimeout to TimeSpan.FromMinutes(_configuration.OperationTimeoutMinutes). The value comes straight from the ServiceConfiguration read in the constructor. Nothing on the instance can change it. So the alarm, fault, model, logging and other clients that derive from this class all get the same limit, whatever their calls do.

I want a nullable override on the instance. Null means "use the configured minutes", which keeps today's behaviour for every existing caller. A value means "use this timeout for this client". I am choosing TimeSpan? over an int of minutes on purpose. The configured value is in whole minutes, but a caller that wants to fail fast needs seconds. A TimeSpan also matches the type WCF itself takes. Having a nullable rather than a sentinel like zero also lets a caller clear the override cleanly.

To keep one source of truth, a private helper works out the effective timeout: the override if it is set, otherwise TimeSpan.FromMinutes of the configured minutes. MakeConnectionInternal uses it in place of its inline expression. The new property's setter uses it as well. That way a fresh channel and a live channel can never disagree about which value wins.

The live-channel case is the part that needs care. When the setter runs while the client is connected, it applies the new value to the open proxy right away. Otherwise a caller would have to force a reconnect to see the change, and one public way to do that is DisposeChannel, which also drops the closing-event subscription. The setter takes _synchronize, the same lock MakeConnectionInternal holds. This keeps it from racing a reconnect that is in the middle of creating and opening a channel. It only touches the channel when _reconnect is false, the proxy casts to IContextChannel, and the channel's State is Opened. The null check matters even though the existing comment says _reconnect false implies a proxy. OnServiceClosing calls DisposeProxyChannel without taking the lock, so the proxy can disappear underneath. If the client is not connected, the setter just stores the value. The next MakeConnectionInternal then picks it up through the helper.

Validation is simple. A zero or negative TimeSpan makes no sense as a per-call limit, and WCF would reject a negative one. The setter therefore throws ArgumentOutOfRangeException for any value that is not greater than TimeSpan.Zero. It throws before storing anything, so a bad value leaves the previous state intact. Null is always accepted.

The override lives in its own field that InitializeChannel never touches. This matters because of the gateway-lost retry path in MakeConnection. That path aborts the factory, calls InitializeChannel again and reconnects, and a caller's chosen timeout must survive it. It also survives OnServiceClosing and DisposeChannel, since both only reset the proxy and _reconnect.

Here are two examples, assuming OperationTimeoutMinutes is 5. With no override, both the present lines and the new lines give a freshly opened channel an OperationTimeout of 00:05:00. Now a caller sets the override to 30 seconds while already connected. Today there is no such knob, and the channel stays at 00:05:00 for as long as it is open. With the change, the open channel immediately gets 00:00:30, and so does every channel created afterwards. Setting the override back to null restores 00:05:00 on the open channel at once.

Nothing else in the class needs to change, and none of the derived clients have to change either. They keep calling InitializeChannel, MakeConnection and DisposeChannel exactly as before. The new public member name should probably be checked against the service contracts the subclasses implement, to make sure none of them already declare a member with the same name. Tests should pin down four things. First, an unset override yields the configured minutes on a new channel. Second, a set override is used on connect and survives a gateway-lost reinitialisation. Third, setting it while connected updates the open channel, and clearing it restores the default. Fourth, zero and negative values throw and leave the previous override in place.

@@ -25,11 +25,41 @@
         private string _address;
         private string _serviceName;
         private object _synchronize = new object();
+        // When null, the OperationTimeoutMinutes value from the configuration is used.
+        private TimeSpan? _operationTimeout;
 
         protected ServiceClient()
         {
             _configuration = new ServiceConfiguration();
             _configuration.ReadConfiguration();
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout applied to each call made through the proxy. When null, the
+        /// OperationTimeoutMinutes value from the service configuration is used. A new value also
+        /// applies to a channel that is already open.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be positive.");
+                }
+
+                lock (this._synchronize)
+                {
+                    _operationTimeout = value;
+                    // OnServiceClosing can drop the proxy without the lock, so check it is still there.
+                    IContextChannel channel = _proxy as IContextChannel;
+                    if (!_reconnect && channel != null && channel.State == CommunicationState.Opened)
+                    {
+                        channel.OperationTimeout = GetOperationTimeout();
+                    }
+                }
+            }
         }
 
         ~ServiceClient()
@@ -190,8 +220,7 @@
                         // Must be cleared before subscribing, because SubscribeServiceClosingEvt
                         // does nothing while _reconnect is true.
                         _reconnect = false;
-                        (_proxy as IContextChannel).OperationTimeout =
-                            TimeSpan.FromMinutes(_configuration.OperationTimeoutMinutes);
+                        (_proxy as IContextChannel).OperationTimeout = GetOperationTimeout();
                         // A failed subscription is swallowed, so the connection still succeeds but
                         // OnServiceClosing will not arrive.
                         SubscribeServiceClosingEvt();
@@ -213,6 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the per-client override if one is set, otherwise the configured timeout.
+        /// </summary>
+        private TimeSpan GetOperationTimeout()
+        {
+            return _operationTimeout ?? TimeSpan.FromMinutes(_configuration.OperationTimeoutMinutes);
+        }
+
         public void DisposeChannel()
         {
             // Unsubscribing must come first: it needs the open proxy with _reconnect false, and
